There is no way to discover what the typed commands can address. Sending a message needs an object's exact name and, for namesakes, its #N position among active objects, but nothing prints those. A command is wanted that lists every active object as the OBJECT#N it can be sent to, with its hierarchy path and behaviour types, so scripts can be written without guessing.

Today an unknown first word falls through to Send, which resolves the target through Find. Find splits the word on '#', filters Engine.Objects to active objects with that exact name and skips n - 1 of them. The order that decides which Box is Box#2 is Engine.Objects order, and nothing in the host ever shows it. The pose command reports one named object's transform, and screen reports texts, images, scrolls and particles by path. Neither tells you which names exist or how namesakes are numbered. Typing objects today reaches Send, Find returns null, and the user gets "No such object or method: objects".

I want an objects command that prints one line per active object. Each line gives the exact OBJECT#N that Find would resolve back to that object, its path from the existing Path helper, and the type names of the behaviours Send would search: the MonoBehaviours on the object itself, filtered with the same gameObject == go test that Send uses. Reusing that filter keeps the listing honest, because what it shows is what the default case can reach. Printing the type names instead of every method is deliberate. Engine.Find decides which names count as methods, and I would rather not repeat its rules here.

For the numbering I take the active objects once into a list and count the earlier entries with the same name, plus one. That is quadratic, but scenes driven from a console are small. It also mirrors Find exactly: Find applies the same activeInHierarchy filter in the same order and then skips n - 1 namesakes. A dictionary of running counts would do the same job, but it would need an extra import for no real gain. I always print #N, even #1, so every line can be pasted straight back as a command.

Consider two active objects named Box, the first under Level and the second at the root. Now objects prints "No such object or method: objects". With the new command it prints "Box#1 Level/Box: " followed by that object's behaviour types, then "Box#2 Box: " with its own, and Box#2 Move then reaches the second object as before. One edge case is an object actually named objects. It can no longer be addressed by the bare word, but objects#1 still reaches it, because the switch compares the whole first word and only the exact word objects hits the new case. Names containing '#' can never be addressed, since Find splits them, and the listing will show them as they are.

Like every command except quit, objects is followed by a frame. It reads no further words, so extra words are ignored and no exception path is involved. A test should check that for duplicate names the printed #N sent back through Send reaches the same object, and that inactive objects are absent from the listing.

@@ -58,6 +58,8 @@
                 case "click": GUILayout.Click(line.Substring(6)); Engine.Each("OnGUI"); break;
                 case "screen": Screen(); break;
                 case "pose": Pose(words[1]); break;
+                // Lists what the default case can address, as OBJECT#N with path and behaviours.
+                case "objects": Objects(); break;
                 case "axis": Input.SetAxis(words[1], Number(words[2])); break;
                 case "quit": Application.Quit(); return;
                 default: Send(words); break;
@@ -112,6 +114,21 @@
         Console.WriteLine(go == null ? "No such object: " + name : $"{name}: position {go.transform.position} angles {go.transform.eulerAngles}");
     }
 
+    /// <summary>Every active object as OBJECT#N, its path and the behaviours that Send searches.</summary>
+    static void Objects()
+    {
+        var active = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
+        for (int i = 0; i < active.Count; i++)
+        {
+            var go = active[i];
+            // Counts earlier namesakes the way Find skips them, so the printed OBJECT#N
+            // addresses this very object.
+            int n = active.Take(i).Count(g => g.name == go.name) + 1;
+            var behaviours = go.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == go).Select(b => b.GetType().Name);
+            Console.WriteLine($"{go.name}#{n} {Path(go.transform)}: {string.Join(" ", behaviours)}");
+        }
+    }
+
     /// <summary>
     /// Root first, e.g. Canvas/InGame/Score.
     /// </summary>
